The generators in CodeGen each select their models by repeating an inline filter with bare numbers, `2 == (f.DataSite & 2)` or `1 == (f.DataSite & 1)`, and then a `.ToList().ForEach(...)` chain. The same selection is written out six times. Nothing in the code says which bit means which target, so a typo in one copy would make one file disagree silently with the others. The singleton field also initialises itself through a self-referencing `??`, which looks like a guard but is not one. This should read plainly. The generated files, their contents and the model order must stay exactly as they are.

CodeGen keeps one list of registered models, `modles`. Three public generators, GenLua, GenPHP and GenCs, each pick a subset of that list twice: once to have every selected model write its own file, and once in the matching entrance method to list the same models in one shared file. The selection is always written inline: `modles.Where(f => 2 == (f.DataSite & 2))` for Lua and C#, and `modles.Where(f => 1 == (f.DataSite & 1))` for PHP. A `.ToList()` and a `.ForEach(lambda)` follow each filter. That makes six copies of the same idea, each spread over five to nine lines.

The header comment already spells out the meaning: bit value 2 feeds Lua and C#, bit value 1 feeds PHP. The code never names those bits, though. A reader of GenEntrance_CS has to know, or go and check, that the `2` there is the same bit as the `2` in GenLua. Nothing stops one copy drifting to `& 3` or `2 == (f.DataSite & 1)`. If that happened, the per-model files and the entrance file for one language would no longer list the same models, and nothing would complain. The entrance file and the per-model pass have to agree, so the selection belongs in one place.

The `.ToList().ForEach(...)` chain is the second awkward idiom. It builds a list only to call a method that takes a lambda. Inside that lambda, `gen` and `sb` are captured from the enclosing method, and the lambda body is indented one extra level for no benefit. A plain `foreach` reads the way the work actually happens: for each selected model, do this. It also keeps ordinary statement flow with no closure in between.

The third awkward spot is `private static CodeGen _inst = _inst ?? new CodeGen();`. When a static field initialiser runs, the field is still null, so the `??` always falls through to `new CodeGen()`. The code reads like a lazy guard but does nothing more than a plain assignment. The field is also not readonly, although nothing in the class assigns it again and `Inst` has only a getter. Declaring it `private static readonly CodeGen _inst = new CodeGen();` says what actually happens. Since `_inst` is private and callers only ever go through `CodeGen.Inst`, nothing outside depends on the field itself.

My plan is to name the two bits as private constants, `LuaCsSiteBit = 2` and `PhpSiteBit = 1`, each with a short doc comment. I will add one private helper, `ModelsWithSite(int siteBit)`, that returns the models whose DataSite has that bit set. Then every generator and entrance method uses a `foreach` over that helper. The helper keeps the exact test the code uses today, `siteBit == (f.DataSite & siteBit)`, so selection is unchanged for every value of DataSite.

I considered returning a lazy `IEnumerable` from the helper instead of a list. The current code snapshots with `ToList()` before iterating. That protects the loop if a flusher's GenCode, or something it calls, registers another model through `CodeGen.Inst.AddFlusher` while the loop runs. I don't think any flusher does that, but a lazy query over `modles` would turn such a case into an InvalidOperationException. That would be a behaviour change nobody asked for. So the helper returns `modles.Where(...).ToList()`, which keeps the snapshot semantics and the registration order.

I also considered a `[Flags]` enum for DataSite. That would reach into the model type, which lives elsewhere and is probably shared with the flushing code that fills DataSite. The task is about how this file expresses its selection, not about changing the stored field's type. Private constants keep the change inside this class.

Here are two example values, checked under both the current and the new lines. A model with DataSite 3: `3 & 2` is 2, which equals 2, so it is picked for Lua and C#; `3 & 1` is 1, which equals 1, so it is picked for PHP. Under the new lines, `ModelsWithSite(LuaCsSiteBit)` computes `2 == (3 & 2)` and `ModelsWithSite(PhpSiteBit)` computes `1 == (3 & 1)`. Both are true, so the same model appears in all three outputs, as the header comment promises.

A model with DataSite 2 gives `2 & 1`, which is 0, not 1, so PHP skips it today and after the change, while Lua and C# include it. A DataSite of 0 is selected nowhere in either version.

Order and duplicates have to stay as they are. The doc comment on `modles` says entrance files list models in registration order and that a model added twice is emitted twice. `Where` followed by `ToList` preserves order and keeps duplicates, and `foreach` over a `List` walks it front to back, just as `List.ForEach` does. So `import_all_sm.lua`, `GameConfig.php` and `GameConfigData.cs` get the same lines in the same sequence. Any exception thrown by a flusher also propagates out of a `foreach` exactly as it does out of `ForEach`.

The `gen` handling must not move. GenLua and GenPHP return early when `gen` is false. GenCs still runs its per-model loop only inside `if (gen)` and always calls GenEntrance_CS afterwards, as its comment states. I keep passing `gen` to each `GenCode` call unchanged, even though it is always true at that point, because changing the argument is not part of this task. The comment inside GenEntrance_lua about the comment-plus-require line and the one in GenEntrance_php about the shared builder both stay next to the statements they describe.

The rest of the program is unaffected. FlushData calls `ClearFlusher`, `AddFlusher` and the chained `GenPHP(...).GenCs(...).GenLua(...)`, and every one of those keeps its signature and return value. The static helpers `InsertCopyRight`, `WriteCode2File`, `VerifyFolder` and `ClearFolder`, used from FlushData, FlushHelp, the flusher base class, the logger and the MySQL utility, are untouched. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already in use.

A test should register models with DataSite 0, 1, 2 and 3, plus the DataSite 3 model a second time. It should run all three generators with `gen` true and check three things. First, the Lua and C# entrance files list the 2 and 3 models, with 3 twice, in registration order. Second, the PHP entrance lists the 1 and 3 models likewise. Third, the 0 model appears nowhere. A second case should call `GenCs(false)` and confirm the C# entrance file is still written while no per-model C# file is.

@@ -26,7 +26,18 @@
         /// nothing removes duplicates, so a model added twice is emitted twice.
         /// </summary>
         readonly List<AFlushedInfo> modles = new List<AFlushedInfo>();
-        private static CodeGen _inst = _inst ?? new CodeGen();
+
+        /// <summary>
+        /// DataSite bit that selects a model for the Lua and C# generators.
+        /// </summary>
+        private const int LuaCsSiteBit = 2;
+
+        /// <summary>
+        /// DataSite bit that selects a model for the PHP generator.
+        /// </summary>
+        private const int PhpSiteBit = 1;
+
+        private static readonly CodeGen _inst = new CodeGen();
         public static CodeGen Inst
         {
             get { return _inst; }
@@ -41,6 +52,16 @@
         public void ClearFlusher()
         {
             modles.Clear();
+        }
+
+        /// <summary>
+        /// Returns a snapshot, in registration order and with duplicates kept, of the models whose
+        /// DataSite has the given bit set. Being a copy, it stays valid even if the list changes
+        /// while a generator walks it.
+        /// </summary>
+        private List<AFlushedInfo> ModelsWithSite(int siteBit)
+        {
+            return modles.Where(f => siteBit == (f.DataSite & siteBit)).ToList();
         }
 
         public CodeGen GenLua(bool gen)
@@ -48,11 +69,10 @@
             // When gen is false, neither the per-model files nor the entrance file are written.
             if (!gen) return this;
 
-            modles.Where(f => 2 == (f.DataSite & 2)).ToList()
-                .ForEach(m =>
-                {
-                    m.Flusher<LuaFlusher>().GenCode(gen);
-                });
+            foreach (var m in ModelsWithSite(LuaCsSiteBit))
+            {
+                m.Flusher<LuaFlusher>().GenCode(gen);
+            }
             GenEntrance_lua();
 
             return this;
@@ -64,15 +84,13 @@
             InsertCopyRight(sb, "--", DateTime.Now);
 
             sb.AppendLine("\n-------- 静态数据模型入口 --------");            
-            modles.Where(f => 2 == (f.DataSite & 2))
-                .ToList()
-                .ForEach(m =>
-                {
-                    var flusher = new LuaFlusher(m);
-                    // Each selected model becomes a comment holding its description, followed by a
-                    // require of the flusher's class name.
-                    sb.AppendFormat("\n--[[ {0} --]]\nrequire \"{1}\";\r\n", m.description, flusher.GetClassName);
-                });
+            foreach (var m in ModelsWithSite(LuaCsSiteBit))
+            {
+                var flusher = new LuaFlusher(m);
+                // Each selected model becomes a comment holding its description, followed by a
+                // require of the flusher's class name.
+                sb.AppendFormat("\n--[[ {0} --]]\nrequire \"{1}\";\r\n", m.description, flusher.GetClassName);
+            }
             sb.AppendLine("\n-------- end --------");
 
             WriteCode2File("import_all_sm", "lua", sb.ToString());
@@ -82,12 +100,10 @@
         {
             if (!gen) return this;
 
-            modles.Where(f => 1 == (f.DataSite & 1))
-                .ToList()
-                .ForEach(fi =>
-                {
-                    fi.Flusher<PHPFlusher>().GenCode(gen);
-                });
+            foreach (var fi in ModelsWithSite(PhpSiteBit))
+            {
+                fi.Flusher<PHPFlusher>().GenCode(gen);
+            }
             GenEntrance_php();
 
             return this;
@@ -99,15 +115,13 @@
 
             InsertCopyRight(sb, "//", DateTime.Now);
             sb.AppendLine(res.Res1.phpGameCfg);
-            modles.Where(f => 1 == (f.DataSite & 1))
-                .ToList()
-                .ForEach(fi =>
-                {
-                    // Each PHP model adds its getter methods to the one shared builder, after the
-                    // template text taken from the resources.
-                    new PHPFlusher(fi).AddModelGetMethod(sb)
-                    .AddHashItemGetMethod(sb);
-                });
+            foreach (var fi in ModelsWithSite(PhpSiteBit))
+            {
+                // Each PHP model adds its getter methods to the one shared builder, after the
+                // template text taken from the resources.
+                new PHPFlusher(fi).AddModelGetMethod(sb)
+                .AddHashItemGetMethod(sb);
+            }
 
             sb.AppendLine("}");
             WriteCode2File("GameConfig", "php", sb.ToString());
@@ -117,13 +131,11 @@
         {
             if (gen)
             {
-                modles.Where(f => 2 == (f.DataSite & 2))
-                    .ToList()
-                    .ForEach(m =>
-                    {
-                        var flusher = m.Flusher<CSharpFlusher>();
-                        flusher.GenCode(gen);
-                    });
+                foreach (var m in ModelsWithSite(LuaCsSiteBit))
+                {
+                    var flusher = m.Flusher<CSharpFlusher>();
+                    flusher.GenCode(gen);
+                }
             }
 
             // Unlike GenLua and GenPHP, this writes the entrance file even when gen is false, so
@@ -138,11 +150,10 @@
 
             sb.Append(res.Res1.csGameCfg);
 
-            modles.Where(f => 2 == (f.DataSite & 2)).ToList()
-                .ForEach(fi =>
-                {
-                    new CSharpFlusher(fi).AddModelGetMethod(sb).AddHashItemGetMethod(sb);
-                });
+            foreach (var fi in ModelsWithSite(LuaCsSiteBit))
+            {
+                new CSharpFlusher(fi).AddModelGetMethod(sb).AddHashItemGetMethod(sb);
+            }
 
             sb.AppendLine("}");
             WriteCode2File("GameConfigData", "cs", sb.ToString());
